The finishing server rejects every stacker and glue setting: reading or writing the maximum stacker fill height or the minimum fill level, or changing the keep-glue-warm option, always throws NotImplementedException. Finishing clients therefore cannot configure the stacker at all. They also cannot read back a value they just set.

The settings should be kept by the server and read back unchanged. The fill height should be checked against the documented percentage range, and a negative minimum fill level should be refused. The object is shared by every finishing client, so the settings must stay consistent under concurrent calls. Ejecting the stack is out of scope for now.

Every member of the finishing server does the same two things today. It traces "Not yet implemented" and throws NotImplementedException. The setters and getters for the stacker fill limits come in pairs. None of them keeps any state, and the class comment says so outright: no stacker or glue state is kept. A client that calls SetMinFillLevel(10) and then GetMinFillLevel() gets two exceptions instead of 10. A client that only wants to read the current maximum fill height gets an exception where the documentation promises a percentage.

The cause is simply that the class holds no fields. Nothing here needs hardware access to become useful. The five members that deal with settings can be backed by in-memory values, and that is what I am going to do. EjectStack is different. It has to move sheets to one of three destinations, and the class has no channel to the finisher for that. So I leave it throwing, with its comment still accurate, and keep it out of this work.

The constructor comment matters for the design. DmmiPrinterStatusServer builds a single DmmiFinishingServer, and every finishing client shares it. The settings are therefore global to the printer, not per client. Two clients can also call in at the same time, so I guard the three values with a private lock object. Each getter and setter takes the lock for its read or write.

An int or bool write is atomic on its own. Even so, the lock gives visibility across threads and keeps the trace line together with the value it reports. It also leaves room for checks that compare settings later. A volatile field was the other obvious choice, but the lock reads more plainly and costs nothing measurable at this call rate.

Starting values need a decision. The documentation describes the maximum fill height as a percentage of the stacker fill height, so I start it at 100, a full stacker. That imposes no extra cap until someone asks for one. The minimum fill level starts at 0 and the glue starts cold (false). That matches a stacker that has not been told to keep glue warm. I name the 100 as a percentage-ceiling constant, so the default and the range check cannot drift apart.

Validation follows the documentation only as far as it goes. SetMaxStackerFillHeight takes a percentage, so values below 0 or above 100 throw ArgumentOutOfRangeException naming maxFillHeight, and the stored value stays unchanged. Today, for example, SetMaxStackerFillHeight(150) throws NotImplementedException, exactly like SetMaxStackerFillHeight(80). Afterwards 150 throws ArgumentOutOfRangeException and 80 is stored, so GetMaxStackerFillHeight() returns 80.

Both ends are inclusive. A value of 0 is accepted as a legitimate if odd setting, and so is 100. I do not reject 0: the documentation gives no lower bound beyond what a percentage implies.

For SetMinFillLevel the documentation calls the value only a fill level. It does not say it is a percentage. So I refuse negative values and nothing more. For the same reason I do not tie the minimum to the maximum fill height. They may not share a unit, and rejecting SetMinFillLevel(60) after SetMaxStackerFillHeight(50) could block a valid configuration. A caller that passes -1 now gets ArgumentOutOfRangeException naming minFillLevel instead of NotImplementedException. After SetMinFillLevel(20), GetMinFillLevel() returns 20.

KeepGlueWarm stores its argument. The parameter is named keepGlueWarm, so I call the field glueKeptWarm to avoid shadowing it and needing this-qualified access. The interface has no getter for the glue option. The stored value is still the state the server has to hold before anything can act on it, and the trace line records each change. The current comment says the call has no effect beyond the trace and the exception. That is no longer true, so that comment goes and the other comments that describe missing storage are rewritten too.

Tracing keeps its current style. Each member still calls Trace2 with a single string, now carrying the value read, written or rejected instead of the fixed "Not yet implemented" text. EjectStack keeps that text, since it really is still unimplemented. The exception types that callers see change only for the five setting members. They now return or store values, or throw ArgumentOutOfRangeException for out-of-range input. I add no import: ArgumentOutOfRangeException lives in System, which the file already uses.

A test should pin down several things. The defaults must read back as 100 and 0 on a fresh instance. A stored value must round-trip through both setter/getter pairs, with 0 and 100 accepted for the maximum. Both -1 and 101 must be rejected for the maximum, and -1 for the minimum, with the stored value unchanged after each rejection. KeepGlueWarm must no longer throw for true or false. EjectStack must still throw NotImplementedException for any outputLocation, including the empty string, so that nobody mistakes the stacker settings for a working eject. A concurrency test is not worth much for single-field writes under a lock, but interleaved set and get calls from two threads must never throw.

@@ -11,8 +11,23 @@
     public class DmmiFinishingServer : IFinishingServer
     {
         /// <summary>
+        /// Upper bound of a stacker fill height, which is expressed as a percentage.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Guards the stacker and glue settings; one instance is shared by every finishing client.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        private int maxStackerFillHeight = MaxPercentage;
+        private int minFillLevel;
+        private bool glueKeptWarm;
+
+        /// <summary>
         /// Only traces; the single instance built by DmmiPrinterStatusServer is shared by every
-        /// finishing client, and no stacker or glue state is kept.
+        /// finishing client, so the stacker and glue settings it keeps are guarded by a lock. They
+        /// start at a full-height stacker, a zero minimum fill level and cold glue.
         /// </summary>
         public DmmiFinishingServer()
         {
@@ -44,10 +59,11 @@
         /// <returns>the max fill height value</returns>
         public int GetMaxStackerFillHeight()
         {
-            // No percentage is returned; callers get NotImplementedException instead of a value in
-            // the documented percentage range.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            lock (settingsLock)
+            {
+                Ixvera.Proglibs.Dus.Dus.Trace2("maxStackerFillHeight=" + maxStackerFillHeight);
+                return maxStackerFillHeight;
+            }
         }
 
         /// <summary>
@@ -56,8 +72,11 @@
         /// <returns>minimum fillLimit preference</returns>
         public int GetMinFillLevel()
         {
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            lock (settingsLock)
+            {
+                Ixvera.Proglibs.Dus.Dus.Trace2("minFillLevel=" + minFillLevel);
+                return minFillLevel;
+            }
         }
 
         /// <summary>
@@ -67,10 +86,11 @@
         /// the glue warm; otherwise set this to False.</param>
         public void KeepGlueWarm(bool keepGlueWarm)
         {
-            // The glue setting is not stored, so calling this has no effect beyond the trace and
-            // the exception.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            lock (settingsLock)
+            {
+                glueKeptWarm = keepGlueWarm;
+                Ixvera.Proglibs.Dus.Dus.Trace2("keepGlueWarm=" + glueKeptWarm);
+            }
         }
 
         /// <summary>
@@ -80,10 +100,20 @@
         /// <param name="maxFillHeight">the maximum stacker fill height. (note 2)</param>
         public void SetMaxStackerFillHeight(int maxFillHeight)
         {
-            // maxFillHeight is not range-checked before the throw, so invalid and valid values
-            // both end in the same exception.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            // maxFillHeight is a percentage, so anything outside 0..100 is refused and the stored
+            // value stays as it was.
+            if (maxFillHeight < 0 || maxFillHeight > MaxPercentage)
+            {
+                Ixvera.Proglibs.Dus.Dus.Trace2("Rejected maxFillHeight=" + maxFillHeight);
+                throw new ArgumentOutOfRangeException("maxFillHeight", maxFillHeight,
+                    "The maximum stacker fill height must be a percentage between 0 and 100.");
+            }
+
+            lock (settingsLock)
+            {
+                maxStackerFillHeight = maxFillHeight;
+                Ixvera.Proglibs.Dus.Dus.Trace2("maxStackerFillHeight=" + maxStackerFillHeight);
+            }
         }
 
         /// <summary>
@@ -92,10 +122,20 @@
         /// <param name="minFillLevel">the new minFillLevel to be set</param>
         public void SetMinFillLevel(int minFillLevel)
         {
-            // No minimum is stored, so GetMinFillLevel has nothing to read back even after this is
-            // called.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            // The fill level is not documented as a percentage, so only negative values are
+            // refused and it is not compared with the maximum stacker fill height.
+            if (minFillLevel < 0)
+            {
+                Ixvera.Proglibs.Dus.Dus.Trace2("Rejected minFillLevel=" + minFillLevel);
+                throw new ArgumentOutOfRangeException("minFillLevel", minFillLevel,
+                    "The minimum fill level must not be negative.");
+            }
+
+            lock (settingsLock)
+            {
+                this.minFillLevel = minFillLevel;
+                Ixvera.Proglibs.Dus.Dus.Trace2("minFillLevel=" + this.minFillLevel);
+            }
         }
     }
 }
